The three-player test claims that each player's moves are ordered by his own clock, but all it checks is that Bravo's airplane still exists after a move for Charlie with a huge clock value. It never checks that the move landed, that an older move from Charlie is dropped, that a newer one still applies, or that Bravo's moves are judged against Bravo's clock alone. Nothing covers moves for user ids that have no airplane, or a third player leaving while two stay. Each of these is a way remote airplanes could silently go wrong.

The move-ordering test starts Bravo and Charlie with "seconds 20" scripts and waits until Alpha sees both through Pilot. It reads Charlie's user id with an inline regex, `(\d+) Charlie`, over the players listing and sends "ext m id=i:<id> t=d:1e12 y=d:50 rw=d:1". It then runs Alpha for 6000 ms with a condition that never holds and asserts only `Assert.NotNull(Pilot("Bravo"))`. That proves a large clock value from one player does not make another player's airplane vanish, and nothing more. The test name promises ordering by each player's own clock, and none of the ordering is checked.

The behaviour the name describes has three observable parts. A move carrying a clock ahead of everything Charlie has sent must apply, so his airplane goes to y 50. A move carrying a clock behind the latest one must be ignored. A move for another player must be compared only with that player's previous clock. Today a client that ignored every server move, or one that kept a single clock shared by all players, would pass.

I keep the existing structure and make the middle of the test say what it means. After the 1e12 move I wait up to 6000 ms for Charlie's airplane to sit within 1 of y 50. Charlie's own client keeps sending moves stamped with its real, much smaller clock. Under ordering by Charlie's clock those are all stale, so the airplane should settle at 50 rather than flicker back. Next I send a move for Charlie at 5e11 with y 10. That is older than 1e12, so it must change nothing, and after 3000 ms Charlie must still be near 50. Then a move at 2e12 with y 30 must take him to 30, which shows the ordering still admits newer moves and has not simply frozen Charlie. The Bravo check from before stays exactly where it was, right after the first move.

The last step is the one that separates a per-player clock from a shared one. I send a move for Bravo's own user id at 1e11 with y 45 and wait for his airplane to reach 45. Under one clock shared across players, 1e11 is far behind the 2e12 just accepted for Charlie, so the move would be dropped and the wait would time out. Under per-player clocks it is ahead of everything Bravo has sent and applies. I use 1e11 rather than something like 1e9 because the comment says Charlie's "machine has been running", which suggests the clock may be uptime-based. If so, a real client could already be past 1e9, while 1e11 stays safely above any real clock and below both of Charlie's inflated values. Bravo's later real moves then fall behind 1e11 and are dropped, so he stays at 45. That keeps the wait stable.

The test now runs for roughly 6 + 3 + 6 + 6 seconds of waiting after Alpha joins, plus the join itself. The "seconds 20" scripts for Bravo and Charlie could end mid-test, and their airplanes would disappear. I raise both to "seconds 40". The trailing Finish calls and `server.Stop()` stay.

Three pieces of plumbing recur, so I make them helpers beside Join, WaitInRoom, Avatar and Pilot, which are already shared. UserId wraps the existing `(\d+) ` plus pilot-name regex. It asserts that the match succeeded, because a silent empty id would produce a malformed "id=i:" message and a confusing failure later. Move formats the "ext m" command exactly as the test sends it today, `rw=d:1` included, taking the id, clock and y as strings. Taking the id rather than a pilot name matters because two of the new cases send moves for ids that no longer, or never did, belong to anyone. Passing the clock and y as strings keeps "1e12" byte-for-byte as the protocol already receives it and avoids culture-dependent float formatting. Pilots counts scene objects tagged enemy that carry a PropellerManager, using the same test Pilot uses, so "how many remote airplanes are there" has one definition. A small private Near checks both that an airplane exists and that its y lies within 1 of a target, so a missing airplane fails the check instead of throwing inside Net.Until.

I also considered moving Charlie's airplane by sending his client a script of flight inputs instead of server moves. That would make the clock values uncontrollable, and the whole point is to pick them. The server's "ext" command is already how this file injects messages, so I stay with it.

The first new case covers a move for a user id nobody holds. With only Bravo in the room, Alpha must see exactly one remote airplane. I assert that the players listing has no 999999 id, so the premise is checked and not assumed. I then send a move for 999999 with a large clock, run Alpha for 3000 ms, and require the count to still be 1 with Bravo's airplane present. A client that spawned an airplane for any id it had not seen, or that overwrote the first remote airplane it found, would fail.

The second new case covers a third player leaving. Bravo runs "seconds 40" and Charlie a shorter "seconds 15". Fifteen seconds leaves enough margin for WaitInRoom and Alpha's Join to finish while Charlie is still in the room. I read Charlie's user id while he is still listed and wait for Alpha to see both airplanes. Then I call charlie.Finish(), which returns after his script ends, so by then his client has probably left the server. Alpha must then show "Charlie left", and Pilot("Charlie") must become null within 15000 ms. The chat test already relies on "<name> left" lines, so that text is not new. Bravo must be unaffected: no "Bravo left" on Alpha's screen, his airplane still present, and Pilots() equal to 1. Finally I send a move with Charlie's old id and a 1e12 clock, run 3000 ms, and require that no airplane for Charlie comes back and the count stays 1. That covers a late or replayed move resurrecting a departed player's avatar.

Some concrete values show the difference. Today, suppose a build ignores server moves entirely. Charlie stays wherever his own client flies him, Bravo is present, and the test passes. Under the new lines the first wait for Charlie near 50 times out after 6000 ms. Take a second build that keeps one clock across all players. It accepts Charlie's 1e12 and 2e12 moves and rejects 5e11, so the Charlie checks pass, but it rejects Bravo's 1e11 as older than 2e12. The wait for Bravo near 45 then fails. The old test passes both builds.

For the edge cases, Near returns false for a null airplane, so an airplane that disappears during a wait shows up as a timeout and not a NullReferenceException. The 3000 ms no-op waits keep the existing "condition never holds, result ignored" pattern, and I rewrite that comment to the new duration, because the old one names 6000 ms and no longer describes the line. The tolerance of 1 leaves room for interpolation on Alpha's side without letting 10 pass for 50.

Nothing that other tests use changes shape. Join, WaitInRoom, Avatar and Pilot keep their signatures and behaviour, so the ground tests' calls to WaitInRoom and Avatar compile and behave as before. The file's header lists the shared helpers, so I extend it with a sentence naming UserId, Move and Pilots, keeping the header accurate about what other test classes may call.

@@ -5,7 +5,9 @@
  * seen. WaitInRoom blocks until the server lists another client in a room, and Avatar and Pilot
  * find a remote player's airplane in the scene. Other clients run as OtherPlayer with scripts
  * fixed at construction, and their output is read with Finish after Alpha's steps; server.Command
- * sets room and user variables and sends extension messages.
+ * sets room and user variables and sends extension messages. UserId reads a client's user id
+ * from the server's players listing, Move sends the server's move message for a user id with a
+ * chosen clock value, and Pilots counts the remote airplanes in the scene.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -41,6 +43,14 @@
 			Assert.True(clock.ElapsedMilliseconds < 30000);
 			System.Threading.Thread.Sleep(50);
 		}
+	}
+
+	public static string UserId(Server server, string pilot)
+	{
+		// The players listing puts each client's user id before his pilot name.
+		Match match = Regex.Match(server.Command("players"), @"(\d+) " + pilot);
+		Assert.True(match.Success);
+		return match.Groups[1].Value;
 	}
 
 	public static GameObject Avatar(string name)
@@ -107,28 +117,82 @@
 		return null;
 	}
 
+	// The server's move message for a user id, with the clock value and y written as the
+	// message carries them.
+	public static void Move(Server server, string id, string clock, string y)
+	{
+		server.Command("ext m id=i:" + id + " t=d:" + clock + " y=d:" + y + " rw=d:1");
+	}
+
+	// Remote airplanes, counted the same way Pilot finds them.
+	public static int Pilots()
+	{
+		int count = 0;
+		foreach (GameObject g in Engine.SceneObjects())
+			if (g.tag == "enemy" && g.GetComponent<PropellerManager>() != null) count++;
+		return count;
+	}
+
+	// True when the airplane is there and its y is within 1 of the given height.
+	static bool Near(GameObject g, float y)
+	{
+		return g != null && Mathf.Abs(g.transform.position.y - y) < 1f;
+	}
+
 	[Fact]
 	public void EachPlayersMovesAreOrderedByHisOwnClock()
 	{
 		int port;
 		Server server = Net.Start(out port);
-		OtherPlayer bravo = new OtherPlayer(port, "b@example.com", "Bravo", "seconds 20");
-		OtherPlayer charlie = new OtherPlayer(port, "c@example.com", "Charlie", "seconds 20");
+		OtherPlayer bravo = new OtherPlayer(port, "b@example.com", "Bravo", "seconds 40");
+		OtherPlayer charlie = new OtherPlayer(port, "c@example.com", "Charlie", "seconds 40");
 		WaitInRoom(server, "Bravo");
 		WaitInRoom(server, "Charlie");
 		Play alpha = Join(port, "a@example.com", "Alpha");
 		Assert.True(Net.Until(alpha, () => Pilot("Bravo") != null && Pilot("Charlie") != null));
 		// Charlie's machine has been running far longer than Bravo's.
-		string charlieId = Regex.Match(server.Command("players"), @"(\d+) Charlie").Groups[1].Value;
-		// A move for Charlie's user id with a clock value of 1e12 and a y of 50.
-		server.Command("ext m id=i:" + charlieId + " t=d:1e12 y=d:50 rw=d:1");
-		// The condition never holds, so this only runs Alpha for the 6000 ms timeout; the result
-		// is ignored.
-		Net.Until(alpha, () => false, 6000);
+		string charlieId = UserId(server, "Charlie");
+		// A move for Charlie's user id with a clock value of 1e12 and a y of 50. The moves Charlie's
+		// own client keeps sending carry his smaller clock and are stale from now on, so his
+		// airplane settles at 50.
+		Move(server, charlieId, "1e12", "50");
+		Assert.True(Net.Until(alpha, () => Near(Pilot("Charlie"), 50f), 6000));
 		// Bravo's airplane must still be there after Charlie's large clock value.
 		Assert.NotNull(Pilot("Bravo"));
+		// A move older than Charlie's last one changes nothing. The condition never holds, so
+		// this only runs Alpha for the 3000 ms timeout; the result is ignored.
+		Move(server, charlieId, "5e11", "10");
+		Net.Until(alpha, () => false, 3000);
+		Assert.True(Near(Pilot("Charlie"), 50f));
+		// A newer one still moves him.
+		Move(server, charlieId, "2e12", "30");
+		Assert.True(Net.Until(alpha, () => Near(Pilot("Charlie"), 30f), 6000));
+		// Bravo's moves are ordered by his own clock alone: 1e11 is far behind Charlie's 2e12 but
+		// ahead of anything Bravo has sent, so it applies.
+		Move(server, UserId(server, "Bravo"), "1e11", "45");
+		Assert.True(Net.Until(alpha, () => Near(Pilot("Bravo"), 45f), 6000));
 		bravo.Finish();
 		charlie.Finish();
+		server.Stop();
+	}
+
+	[Fact]
+	public void MoveForAnUnknownUserAddsNoAirplane()
+	{
+		int port;
+		Server server = Net.Start(out port);
+		OtherPlayer bravo = new OtherPlayer(port, "b@example.com", "Bravo", "seconds 20");
+		WaitInRoom(server, "Bravo");
+		Play alpha = Join(port, "a@example.com", "Alpha");
+		Assert.True(Net.Until(alpha, () => Pilot("Bravo") != null));
+		Assert.Equal(1, Pilots());
+		// No client holds user id 999999, so the move belongs to nobody.
+		Assert.DoesNotMatch(@"\b999999 ", server.Command("players"));
+		Move(server, "999999", "1e12", "50");
+		Net.Until(alpha, () => false, 3000);
+		Assert.Equal(1, Pilots());
+		Assert.NotNull(Pilot("Bravo"));
+		bravo.Finish();
 		server.Stop();
 	}
 
@@ -303,4 +367,34 @@
 		Assert.True(Play.Player.movingCharacter is MovingCharacterAirplane);
 		server.Stop();
 	}
+
+	[Fact]
+	public void APlayerWhoLeavesTakesOnlyHisOwnAirplane()
+	{
+		int port;
+		Server server = Net.Start(out port);
+		OtherPlayer bravo = new OtherPlayer(port, "b@example.com", "Bravo", "seconds 40");
+		// Charlie's script is shorter, so he leaves while Alpha and Bravo stay.
+		OtherPlayer charlie = new OtherPlayer(port, "c@example.com", "Charlie", "seconds 15");
+		WaitInRoom(server, "Bravo");
+		WaitInRoom(server, "Charlie");
+		// Read while Charlie is still listed; it is used after he has gone.
+		string charlieId = UserId(server, "Charlie");
+		Play alpha = Join(port, "a@example.com", "Alpha");
+		Assert.True(Net.Until(alpha, () => Pilot("Bravo") != null && Pilot("Charlie") != null));
+		Assert.Equal(2, Pilots());
+		charlie.Finish();
+		Assert.True(Net.Until(alpha, () => alpha.Screen().Contains("Charlie left") && Pilot("Charlie") == null, 15000));
+		// Bravo is untouched by Charlie leaving.
+		Assert.DoesNotContain("Bravo left", alpha.Screen());
+		Assert.NotNull(Pilot("Bravo"));
+		Assert.Equal(1, Pilots());
+		// A move that still carries Charlie's old user id brings no airplane back.
+		Move(server, charlieId, "1e12", "50");
+		Net.Until(alpha, () => false, 3000);
+		Assert.Null(Pilot("Charlie"));
+		Assert.Equal(1, Pilots());
+		bravo.Finish();
+		server.Stop();
+	}
 }
